Some input meter strips can sit dead while the screen polls for them. A meter that Cruncher marks as RW is read with controlRWValue, but its reply is thrown away. When two strips share an offset, only the first ever moves. If an offset changes after the screen is created, the read follows it but the reply no longer finds the strip. Every strip should show the level returned for its own read, with RO and RW registers of the same number kept apart. A register shared by several strips should be read only once per cycle.

The screen has two views of where a meter lives, and they do not agree. ReadStatus asks Cruncher for the offset and the mode of each pk_ name on every cycle and sends a read built from both. CreateDevice asks for the offset alone, once, and stores it in map as the key to the strip. Handle then relies on that stored offset to decide who gets a level. Whenever the two views differ, a read goes out and its answer has nowhere to go or lands on the wrong strip.

The plainest case is the mode. GetMode turns "RW" or "rw" into controlRWValue, so the file clearly expects such meters. Yet the first check in Handle returns for anything that is not echoed as controlROValue, and the comment above it says so outright. Take pk_3 with mode "RW" and offset 120. The poll sends "controlRWValue 120". If the device answers with echo controlRWValue, first argument "120" and data "37", Handle leaves at once and the strip never hears of 37. With both read commands accepted, the same reply reaches the pk_3 strip as UpdateLevel(37).

Simply letting the second command name through that check would not be enough. The key in map is the bare offset, so a controlROValue reply for 120 and a controlRWValue reply for 120 would land on the same strip. The two commands probably address separate register ranges, and even if they do not, the screen should not have to assume it. Today the mix-up already exists in one direction: an RO reply for 120 moves an RW strip stored under 120. So the key has to carry the command as well as the number.

The command line itself is a natural key. A read is the text "controlROValue 120", and a reply brings back the command echo and the offset, from which the same text can be rebuilt. If one helper, ToCommandLine, formats both sides, they cannot drift apart. Handle keeps parsing the argument as an integer before building the key, so a reply argument written as "0120" still matches 120 as it does now. A two-level dictionary or a small key type would also work, but it would only add machinery around a string that the code produces anyway.

The second gap is the shared offset. map.TryAdd silently refuses a duplicate, so the first strip keeps the offset and the later one is never in the table. Suppose pk_5 and pk_6 are both RO at 64. Today each cycle queues "controlROValue 64" twice, and both replies update the pk_5 strip while pk_6 stays where it started. Mapping each command line to a list of strips fixes that: one read goes out, and its reply updates both strips with the same level.

Reading a shared register once is a visible change in traffic, but a sensible one. With the strips grouped by read, the keys of the table are exactly the reads worth sending, and a second identical request would only bring the same value to the same strips again. When all sixteen names resolve to different registers, the number of reads per cycle stays at sixteen. The order in which the keys are enumerated does not matter for correctness, because each reply is matched by its own key and not by its position.

The third gap is time. CreateDevice fixes the offsets when the screen is built, while the poll looks them up afresh. If pk_1 is at 10 when the screen is created and at 40 later, the poll sends "controlROValue 40" and Handle finds no strip under 40, or finds the wrong one if another meter used to live there. I could make the poll use the offsets stored at creation, but then the screen would keep reading a register that no longer belongs to the meter. It is better to let the table follow the poll.

So I have ReadStatus build a fresh table on each cycle through BuildRoutes, publish it, and then send one read per key. The lookups are the ones ReadStatus already makes in its loop, so the cycle asks Cruncher nothing new. Publishing before sending matters: a fast reply must already find its strips. A late reply to the previous cycle still matches as long as the register has not moved, and if it has moved, dropping that level is right.

This brings up threads. The poll probably runs on its own task, and Handle may be called from another one. I do not want to clear and refill a dictionary that Handle is reading. Instead BuildRoutes fills a local dictionary, and only the finished one is assigned to a volatile field. After that nobody alters it or its lists, so Handle reads either the old table or the new one and never a half-built one. That removes the reason for a ConcurrentDictionary, and System.Collections.Generic takes the place of the concurrent namespace.

The screen also needs a table before the first poll. Today map is filled in CreateDevice, so an RO reply that arrives before any read of our own can already move a strip. I keep that by having CreateDevice create the strips and then call BuildRoutes once. The field starts as an empty dictionary and not as null, because a message might arrive before CreateDevice has finished; such a message then finds no match, just as it would in an empty map.

Calling BuildRoutes from CreateDevice means the mode is now looked up there too, where only the offset was before. GetMode calls ToLowerInvariant on the mode, so a missing mode would throw while the screen is being created and not later in the poll. Its own comment says that every mode other than RW selects the RO command, and a comparison with string.Equals and OrdinalIgnoreCase does precisely that, for null as well. "RW" and "rw" go on choosing controlRWValue.

ReadStatus can no longer be static, since it needs the strips and the field. The delegate given to the executor therefore refers to the screen, and a polling task that is only paused probably keeps the screen alive until it is closed. The header says that closing ends polling, so a closed screen should be released as before. The alternative, passing the strips through some static holder, would mix up instances, and each one is meant to have its own polling.

One edge needs checking against Cruncher. If it returns something for an unknown name that ToInt turns into a common value such as 0, all unresolved strips end up in one group and show whatever that register holds. Today only the first of them would. The poll already sends those reads, so this exposes an existing configuration problem more than it creates one, and I would not invent a rule here about which offsets count as valid. I also assume that a controlRWValue read answers with one argument and the level in Data, as the RO form does; the check on NumberOfArguments stays, so an echo with more arguments is still ignored.

Tests should pin down the routing. With pk_3 as RW at 120 and another meter as RO at 120, a controlRWValue reply must move only pk_3 and a controlROValue reply only the other. With pk_5 and pk_6 both at RO 64, one cycle should queue "controlROValue 64" once, and its reply should move both. With pk_1 moving from 10 to 40 between cycles, a reply for 40 should reach pk_1 and a later one for 10 should be ignored. An unrelated command echo must still move nothing.

@@ -1,11 +1,12 @@
 /*
- * Screen showing 16 input meter strips. Each strip is keyed by the DSP offset that Cruncher gives
- * for "pk_1" to "pk_16". While the screen is active, a TimedActionExecutor queues a read for every
- * meter each 400 ms. Replies echoed as controlROValue with a single offset argument update the
- * matching strip's level. Activation resumes polling, deactivation pauses it, and closing ends it.
+ * Screen showing 16 input meter strips. Each strip is fed by the DSP register that Cruncher gives
+ * for "pk_1" to "pk_16", identified by its read command and offset. While the screen is active, a
+ * TimedActionExecutor looks the registers up each 400 ms and queues one read for every different
+ * one. A reply with a single offset argument updates the level of every strip fed by that read.
+ * Activation resumes polling, deactivation pauses it, and closing ends it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using brataVia.Device;
 using brataVia.Device.Commands;
@@ -24,11 +25,15 @@
     public class ViewModel : Screen, IHandle<HmiMessage>
     {
         readonly TimedActionExecutor executor;
+        const string ReadOnlyCommand = "controlROValue";
+        const string ReadWriteCommand = "controlRWValue";
+
         /// <summary>
-        /// Maps DSP offset to strip. TryAdd ignores a duplicate offset, so the first strip keeps
-        /// it.
+        /// Maps a read command line, such as "controlROValue 120", to the strips it feeds. Each
+        /// poll replaces the whole dictionary and a published one is never changed, so Handle can
+        /// read it without a lock.
         /// </summary>
-        readonly ConcurrentDictionary<int, MeterStripViewModel> map = new ConcurrentDictionary<int, MeterStripViewModel>();
+        volatile Dictionary<string, List<MeterStripViewModel>> routes = new Dictionary<string, List<MeterStripViewModel>>();
 
         public ViewModel()
         {
@@ -45,8 +50,8 @@
 
         public void Handle(HmiMessage info)
         {
-            // Replies echoed as controlRWValue are not handled here.
-            if (info.CommandEcho != "controlROValue")
+            // A meter is read with either command, depending on its mode.
+            if (info.CommandEcho != ReadOnlyCommand && info.CommandEcho != ReadWriteCommand)
                 return;
             if (info.NumberOfArguments != 1) 
                 return;
@@ -57,10 +62,14 @@
             if (!int.TryParse(info.FirstArgument, out offset))
                 return;
 
-            MeterStripViewModel meter;
-            if (map.TryGetValue(offset, out meter))
+            List<MeterStripViewModel> strips;
+            if (!routes.TryGetValue(ToCommandLine(info.CommandEcho, offset), out strips))
+                return;
+
+            var level = info.Data.ToInt();
+            foreach (var strip in strips)
             {
-                meter.UpdateLevel(info.Data.ToInt());
+                strip.UpdateLevel(level);
             }
         }
 
@@ -80,17 +89,40 @@
             base.OnDeactivate(close);
         }
 
-        static void ReadStatus()
+        void ReadStatus()
+        {
+            // Published before the reads go out, so that a quick reply already finds its strips.
+            var current = BuildRoutes();
+            routes = current;
+            foreach (var commandLine in current.Keys)
+            {
+                CommandBus.Execute(new SimpleHmiGetCommand(commandLine));
+            }
+        }
+
+        /// <summary>
+        /// Groups the strips by the read that feeds them, using the registers Cruncher gives now.
+        /// </summary>
+        Dictionary<string, List<MeterStripViewModel>> BuildRoutes()
         {
             var cruncher = Cruncher.GetInstance();
+            var result = new Dictionary<string, List<MeterStripViewModel>>();
             // i runs from 0 to 15, giving names pk_1 to pk_16.
             16.Times(i =>
                          {
                              var name = string.Format("pk_{0}", (i + 1));
                              var offset = cruncher.GetOffsetFor("Input Meters", name).ToInt();
                              var mode = cruncher.GetModeFor("Input Meters", name);
-                             ReadDspCommand(offset, mode);
+                             var commandLine = ToCommandLine(GetMode(mode), offset);
+                             List<MeterStripViewModel> strips;
+                             if (!result.TryGetValue(commandLine, out strips))
+                             {
+                                 strips = new List<MeterStripViewModel>();
+                                 result.Add(commandLine, strips);
+                             }
+                             strips.Add(Meters[i]);
                          });
+            return result;
         }
 
         void Load()
@@ -100,29 +132,26 @@
 
         void CreateDevice()
         {
-            var cruncher = Cruncher.GetInstance();
             16.Times(i =>
                          {
-                             var name = string.Format("pk_{0}", (i + 1));
-                             var offset = cruncher.GetOffsetFor("Input Meters", name).ToInt();
                              // Strips receive 1-based numbers matching their pk_ names.
                              Meters[i] = new MeterStripViewModel("Input Meters", i + 1);
-                             map.TryAdd(offset, Meters[i]);
                          });
+            // Replies that arrive before the first poll can already be matched.
+            routes = BuildRoutes();
         }
 
-        static void ReadDspCommand(int offset, string mode)
+        static string ToCommandLine(string command, int offset)
         {
-            // For example, mode "RO" and offset 120 produce "controlROValue 120".
-            var commandLine = string.Format("{0} {1}", GetMode(mode), offset);
-            CommandBus.Execute(new SimpleHmiGetCommand(commandLine));
+            // For example, "controlROValue" and offset 120 produce "controlROValue 120".
+            return string.Format("{0} {1}", command, offset);
         }
 
         static string GetMode(string mode)
         {
             // The comparison ignores case, so "RW" or "rw" selects the RW command and every other
-            // mode the RO one.
-            return mode.ToLowerInvariant() == "rw" ? "controlRWValue" : "controlROValue";
+            // mode, a missing one included, the RO one.
+            return string.Equals(mode, "rw", StringComparison.OrdinalIgnoreCase) ? ReadWriteCommand : ReadOnlyCommand;
         }
     }
 }
